Hiding the super-hit slots, as happens when the panel switches into and out of zen mode, throws away each slot's charge. A slot that was half charged loses its progress. Once shown again it displays the full fill image and the ready image together, and it accepts a tap as if fully charged. A round saved while the slots are hidden records every slot as not charging.

Hiding should instead suspend a slot. A charging slot should resume from the same progress when shown, and a ready slot should come back ready. Resets, recharges, saves and loads made while hidden should act on that suspended state.

Today the Hidden setter on UISuperButton does two things when visibility changes on an inserted slot. It calls stopChargedAni, it sets HiddenClipped to the new value on the fill image, the ready image, the button and the count text, and nothing else. stopChargedAni clears chargeAnimationOn, stops the flash and stops any pending or running coroutine. The comment above the setter admits this outright: changing visibility stops any charge and does not start a new one, and unhiding clears HiddenClipped on both images alike.

Unhiding therefore leaves a slot in a broken state. chargeAnimationOn is false, chargeAni is null and chargeRoutine is null, so charged reads true. The fill image is shown at full height, because stopChargedAni restores the original UV frame and height whenever a charge was running. The ready image is shown at the same time. The slot looks half full and half ready at once, and a tap fires the hit even though the charge was cut off partway.

The same gap reaches the other paths that run while a slot is hidden. startCharge returns at once when hidden, so reset() with the default argument does nothing. A successful activation cannot happen while hidden, but a reset from outside can, and it is silently dropped. ChargingValue returns -1 whenever chargeAnimationOn is false, which it always is after hiding. So a round saved while hidden records every slot as not charging, and on load each of those restarts from zero. LoadRoundData on a hidden slot goes through chargeAnimateStartAction. That method sets superHitImg.HiddenClipped to false unconditionally, so the fill image appears on a slot that is supposed to be hidden.

The fix I want is to treat hiding as a suspension rather than a stop. At the moment of hiding I look at the charge state and reduce it to one number, kept in a new float next to hidden. The number is the progress to resume from, in the same unit as maxTime, or a negative value meaning "ready".

The three live states map onto it cleanly. If chargeAnimationOn is set, the slot is mid charge and the number is currentTime. If chargeAnimationOn is false but chargeRoutine is set, the slot is in the one-frame wait inside chargeAnimateStart. That is a fresh charge, so the number is zero. During the ready flash, buttonChargedStartEffect has already gone through stopChargedAni, so chargeRoutine is null and chargeAni is set. The flash is cosmetic and the charge is complete, so that case, like an already ready slot, becomes -1. Only after recording this do I call stopChargedAni and clip both images.

Unhiding reverses it. The button and the count text are unclipped as before. For the images, a non-negative number means a charge has to resume. A negative one means the slot goes straight to ready through buttonChargedEndEffect. That method already hides the fill image, resets its scale and colour, and shows the ready image unless the slot is hidden. Because hidden is assigned before this branch runs, the ready image does get shown.

Resuming a charge at a given progress is exactly what LoadRoundData already does. It calls stopChargedAni and chargeAnimateStartAction, sets currentTime, then calls updateProgress. I pull those four lines into a small private helper and call it from both places, so both paths reuse the same routine. In time mode, chargeAnimateStartAction starts chargeAnimate, which adds each frame's delta to whatever currentTime holds on its next step. Jumping currentTime after the start is therefore correct, just as the existing LoadRoundData comment describes. In moves mode it draws the empty bar, and the jump redraws it at the saved progress.

Several other paths have to agree with the suspended number while hidden. startCharge, instead of just returning, records zero when the slot is inserted. A default reset or an insert made while hidden then comes back as a fresh charge on unhide. buttonChargedEndEffect sets the number to -1, so an instant reset or rechargeSuperButton while hidden comes back ready. Because buttonChargedEndEffect already respects hidden for the ready image, nothing becomes visible. ChargingValue returns the suspended number for a hidden inserted slot, so saving keeps the progress, still truncated to an int and still -1 for ready. charged, for a hidden inserted slot, reads true only when the number is negative. Without that change, rechargeSuperButton would see a hidden half-charged slot as charged and refuse to complete it. clear sets the number back to -1 along with dropping the images.

LoadRoundData on a hidden slot must not go through chargeAnimateStartAction, because that would show the fill image. For a non-negative value it only stores the value when the slot is inserted and returns true. A negative value still goes through reset() as the doc comment says. While hidden, that now lands in startCharge and records zero, which matches "recharges from zero". I add a sentence to the doc comment about the hidden case.

I considered leaving the charge running while hidden, just with the images clipped. That would mean touching chargeAnimateStartAction, updateProgress and both effect methods to respect hidden. It would also let a slot finish charging and flash while nobody can see it. Zen mode is meant to set the slots aside, so charging invisibly is the wrong behaviour. Suspending in one place and resuming through an existing path keeps the charge machinery unchanged.

A few edge cases need checking. Hiding a slot that is not inserted sets hidden but touches nothing, as now. Unhiding it also does nothing, because the images do not exist. An insert while hidden creates the images as today and then calls startCharge, which records zero, so unhide starts a normal charge. I am not changing how an insert while hidden draws, since that is a separate concern. updateMove does nothing while hidden, because chargeAnimationOn is false after stopChargedAni, so moves made while hidden do not count. That is consistent with suspension. PausedCharge only reaches chargeAni, which is null while hidden.

Take a moves-mode example with chargeTime 5 and three moves counted, so currentTime is 3. Today, hiding and then unhiding gives a full-height fill image plus the ready image, and charged is true. With the change, the hidden number is 3. On unhide the bar is drawn at 3 of 5 times 0.9, which is 0.54 of full height. The next updateMove draws 3 of 5 again and moves to 4, just as an uninterrupted charge would. The flash comes after two more moves.

For a time-mode example with chargeTime 4, suppose a slot is hidden at currentTime 2.4. A save made now writes -1 for that hit type, and a later load restarts it from zero. With the change, the save writes (int)2.4, which is 2. Unhiding without a save resumes from 2.4, at 0.54 of the bar. A slot hidden mid-flash comes back as ready, with the fill image hidden and the ready image shown.

A test should pin down four things. Hide then unhide mid charge keeps currentTime and leaves charged false. Hide then unhide when ready shows only the ready image. Hiding during the pending frame resumes from zero. While hidden, a default reset gives a zero number, an instant reset gives -1, and ChargingValue reports the suspended number.

@@ -57,6 +57,11 @@
         private float _barOriginalHeight;
         private bool _running = false;
         private bool hidden = false;
+        /// <summary>
+        /// Charge progress held while the slot is hidden, in the same unit as maxTime. A negative
+        /// value means the slot was ready when hidden and shows ready again when unhidden.
+        /// </summary>
+        private float suspendedTime = -1.0f;
         // the charge coroutine running or waiting to start, which stopChargedAni stops
         private IEnumerator chargeRoutine = null;
 		
@@ -150,6 +155,7 @@
 		public bool clear()
 		{
             stopChargedAni();
+            suspendedTime = -1.0f;
             if (superHitImg != null)
             {
                 parentDialog.removeChild(superHitImg);
@@ -280,8 +286,13 @@
 		
 		public void startCharge()
         {
+            // A hidden slot does not charge; it records a fresh charge to start once it is shown.
             if (hidden)
+            {
+                if (Inserted)
+                    suspendedTime = 0.0f;
                 return;
+            }
 
 			updateCount();
             stopChargedAni();
@@ -302,7 +313,8 @@
         /// <summary>
         /// A negative value marks a slot that was not charging when saved, and it recharges from
         /// zero through reset. Otherwise the charge restarts and then jumps to the saved progress;
-        /// in time mode the coroutine continues from the new currentTime on its next frame.
+        /// in time mode the coroutine continues from the new currentTime on its next frame. A
+        /// hidden slot only keeps the saved progress and resumes from it when shown again.
         /// </summary>
         public bool LoadRoundData(float value)
         {
@@ -311,11 +323,25 @@
                 return false;
             }
             updateCount();
+            if (hidden)
+            {
+                if (Inserted)
+                    suspendedTime = value;
+                return true;
+            }
+            resumeCharge(value);
+    	    return true;
+        }
+
+        /// <summary>
+        /// Restarts the charge and jumps it to the given progress.
+        /// </summary>
+        private void resumeCharge(float value)
+        {
             stopChargedAni();
 			chargeAnimateStartAction();
             currentTime = value;
             updateProgress(currentTime);
-    	    return true;
         }
         
         private void chargeAnimateStartAction()
@@ -341,6 +367,9 @@
             {
                 if (chargeAnimationOn)
                     return currentTime;
+                // A hidden slot reports the progress it will resume from, or -1 when it was ready.
+                if (hidden && Inserted)
+                    return suspendedTime;
                 // -1 means no charge is in progress, either ready or empty, and SaveRoundData
                 // stores it as such.
                 return -1.0f;
@@ -420,6 +449,8 @@
             if (superHitImg == null)
                 return;
             stopChargedAni();
+            // A slot made ready while hidden comes back ready when shown.
+            suspendedTime = -1.0f;
 
             superHitImg.scale = new Vector3(1, 1, 1);
             superHitImg.color = new Color(1, 1, 1);
@@ -462,6 +493,9 @@
                 // An empty slot counts as charged.
                 if (!Inserted)
                     return true;
+                // A hidden slot is charged only if it was ready when hidden.
+                if (hidden)
+                    return suspendedTime < 0;
                 // Charged means no charge is pending and both the fill animation and the ready
                 // flash have ended.
                 return (!chargeAnimationOn && chargeAni == null && chargeRoutine == null);
@@ -512,18 +546,39 @@
 
             set
             {
-                // Changing visibility stops any charge in progress and does not start a new one;
-                // unhiding clears HiddenClipped on the fill image and the ready image alike.
+                // Hiding suspends the slot: a charge in progress keeps its progress, a charge
+                // waiting to start resumes from zero, and a slot that is flashing or ready stays
+                // ready. Unhiding resumes the charge from that progress or shows the ready image.
                 if (hidden != value)
                 {
+                    if (value && Inserted)
+                    {
+                        if (chargeAnimationOn)
+                            suspendedTime = currentTime;
+                        else if (chargeRoutine != null)
+                            suspendedTime = 0.0f;
+                        else
+                            suspendedTime = -1.0f;
+                        stopChargedAni();
+                    }
                     hidden = value;
                     if (Inserted)
                     {
-                        stopChargedAni();
-                        superHitImg.HiddenClipped = value;
-                        superHitImgReady.HiddenClipped = value;
                         superButton.HiddenClipped = value;
                         superHitCountText.HiddenClipped = value;
+                        if (value)
+                        {
+                            superHitImg.HiddenClipped = true;
+                            superHitImgReady.HiddenClipped = true;
+                        }
+                        else if (suspendedTime >= 0)
+                        {
+                            resumeCharge(suspendedTime);
+                        }
+                        else
+                        {
+                            buttonChargedEndEffect();
+                        }
                     }
 
                 }
